When the same entry id appears more than once on the source side or the target side of a create-link task, each copy is loaded separately and linked again to every partner. This happens when an id is listed twice, or when it is both listed directly and read from a flagged entry file. The repeat attempts hit links the same run just created and turn into spurious "already exists" warnings or silent failures. Each distinct entry should be linked only once per partner. Listing order, reversal and all other warnings should stay exactly as they are.

The module builds two lists of entries, one for sources and one for targets, and then tries every pairing of the two. Building a list is a plain walk over `Options.Sources` or `Options.Targets`. Each `EntryInformation82` item is passed to `GetEntryById( item.Id, false )` and the result goes on the list. Nothing looks at whether that id has already been seen. The comment on the source loop says so outright: an id listed twice yields two list members and two link attempts for each partner.

Duplicates are not only a matter of careless input. The earlier part of the method expands flagged workflow files and appends what they list onto `Options.Sources` and `Options.Targets` with `AddRange`. Its own comment says the entries from the file join the entries already in Sources. So a very ordinary setup gives duplicates: a user picks an entry in the designer and also feeds in a listing file that contains it. Two listing files that overlap do the same.

Here is what that costs. With Sources holding A twice and Targets holding B, the present code loads A twice. The pair loops then make two attempts to link A to B. The first one creates the link. The second finds that link already there. The header says a failing pair becomes a warning rather than stopping the run. So the second attempt is probably reported as an "already exists" warning when the user asked to be told about existing links, and is dropped quietly otherwise. In both cases the run does a pointless round trip to the repository. If warnings are on, the user is told that a link already existed when this very task made it a moment before. That message is simply misleading.

What I want is for each side to hold each distinct entry once, in the order in which its id first appears. With Sources {A, A} and Targets {B}, the new code loads A once and makes one attempt, A→B, with no warning. With Sources {A} plus a listing file that also names A and C, and Targets {B}, the present code loads A, A, C and makes three attempts. The new code loads A and C and makes two, A→B and C→B.

I will deduplicate at the point where ids become entries, not earlier or later. I could strip duplicates out of `Options.Sources` itself. But that list belongs to the options object, and the file expansion already mutates it in place. I would rather not reshape user-configured data any further than the code already does. I could also deduplicate the loaded `ILFEntry` objects. But that needs some notion of entry equality I cannot rely on, and it would still pay for loading the duplicate first. Checking the id before calling `GetEntryById` avoids both the extra load and the extra link attempt.

The two loading loops are identical apart from the list they read and the list they fill. Adding the same bookkeeping to both would double the chance of the two drifting apart. So I am moving the loop into one private helper, `LoadDistinctEntries`, that takes the items and returns the list. `OnExecute` then reads as two one-line calls, one for sources and one for targets. That also makes the "Create the lists" and "Create the entry lists" pair of steps collapse into one, which matches what actually happens.

Next is the parameter type. The loop today declares `EntryInformation82 item` in a `foreach`. That casts each element, whatever the declared element type of `Options.Sources` is. I do not want the helper to depend on the exact collection type that the options class exposes, which is probably a `List<EntryInformation82>` given the `AddRange` calls, but that still has to be checked. So the helper takes a non-generic `System.Collections.IEnumerable` and keeps the same typed `foreach`. Whatever the options hold today is walked and cast exactly as before. I write the namespace out in full rather than adding a `using System.Collections;` line, because that is the only place it is needed.

For the seen-set I use a `HashSet<string>` keyed on `item.Id.ToString()`. The id is probably an integer, but nothing in this code pins its type down. Going through its string form works for any id type and gives the same answer as comparing the values for any sensible id. `HashSet.Add` returning false is the test for "seen before". When that happens the item is skipped with `continue` before `GetEntryById` is called. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports.

The duplicate check is per side, not across sides. If the same id is both a source and a target, it stays on both lists and the pair loops still try to link it to itself, as they do today. Whether such a link makes sense is the repository's decision. Quietly dropping it would be a separate change in behaviour that nobody has asked for.

Reversal is untouched. The swap happens after both lists are built, so it now swaps two deduplicated lists. The reversed example in the existing comment, Sources {A} and Targets {B, C} giving B→A and C→A, still holds. The "2 sources and 3 targets give 6 Create calls" remark on the nested loops also stays true, because it now counts distinct entries. The link-type lookup, the missing-type warning and the per-pair error handling do not move at all.

Order is worth stating plainly because link creation is sequential. The helper keeps the first occurrence of each id and preserves the original order otherwise. So the order in which links are attempted is the same as before, with the repeats taken out. Options.Sources still ends up with the file entries appended, exactly as now. Only the in-memory entry lists are shorter.

Some comments have to change. The header says each entry is then loaded by id; that now reads as each distinct id being loaded once per list. The comment on the source loop describing duplicate link attempts goes away along with the loop. The comment next to `AddRange` talks about file entries joining Sources, so I am extending it to say that an id appearing both places is loaded only once later on. That way nobody reading the file expansion assumes it causes double links. The helper gets its own summary explaining the first-occurrence rule and why it exists.

A test should pin down four cases. Sources {A, A} with Targets {B} gives exactly one create call. A flagged listing file that repeats an id already in Sources gives one call per partner for that id. An id present on both sides is still attempted as a self-pair. Reversed mode with duplicates on the target side produces the links in first-occurrence order. It is also worth checking that `GetEntryById` is called once per distinct id, not once per item, because that is the saved load.

Callers see nothing different in the shape of the module. `CreateLinkTaskOptions` still hands back `typeof( CreateLinkTaskModule )`, the options are read the same way, and no setting or stored format changes. The only visible difference is the one the task asks for: fewer repeat link attempts and no self-inflicted "already exists" warnings.

@@ -1,8 +1,9 @@
 /*
  * Links every source entry to every target entry using a link type looked up by name, with all
  * inputs taken from CreateLinkTaskOptions. Flagged workflow files are first expanded into entries
- * and appended to the Sources and Targets lists. Each entry is then loaded by id, and the two
- * lists are swapped when the link is reversed. Every pair is then linked, and a failing pair
+ * and appended to the Sources and Targets lists. Each distinct id is then loaded once per list,
+ * so an id listed more than once on the same side is linked only once to each partner, and the
+ * two lists are swapped when the link is reversed. Every pair is then linked, and a failing pair
  * becomes a warning rather than stopping the run. A missing link type produces one warning and no
  * links.
  */
@@ -36,7 +37,8 @@
                     if ( wFileInfo.Exists )
                     {
                         // AddRange mutates the options object itself, so entries listed in the
-                        // file join any entries already in Sources; the using block releases the
+                        // file join any entries already in Sources; an id that ends up there more
+                        // than once is still loaded only once below. The using block releases the
                         // Windows file reference once the listing is read.
                         using ( WindowsFileRef windowsFile = wFileInfo.GetWindowsFileReference() )
                             Options.Sources.AddRange( EntryListing.GetEntries( windowsFile.WindowsPath ) );
@@ -56,23 +58,11 @@
                 }
             }
 
-            // Create the lists
-            List<ILFEntry> sourceList = new List<ILFEntry>();
-            List<ILFEntry> targetList = new List<ILFEntry>();
-
-            // Create the entry lists
-            foreach ( EntryInformation82 item in Options.Sources )
-            {
-                // One entry is loaded per item, so an id listed twice yields two list members and
-                // two link attempts for each partner.
-                ILFEntry sourceEntry = GetEntryById( item.Id, false );
-                sourceList.Add( sourceEntry );
-            }
-            foreach ( EntryInformation82 item in Options.Targets )
-            {
-                ILFEntry targetEntry = GetEntryById( item.Id, false );
-                targetList.Add( targetEntry );
-            }
+            // Create the entry lists, loading each distinct id once per side so that a repeated
+            // id does not cause a second link attempt for each partner. An id present on both
+            // sides is kept on both.
+            List<ILFEntry> sourceList = LoadDistinctEntries( Options.Sources );
+            List<ILFEntry> targetList = LoadDistinctEntries( Options.Targets );
 
             // Get the Link type or get null
             LFLinkType linkType;
@@ -151,5 +141,30 @@
             }
         }
         #endregion
+
+        #region LoadDistinctEntries
+
+        /// <summary>
+        /// Loads one entry for each distinct id among the given EntryInformation82 items, keeping
+        /// the order in which each id first appears. An id that repeats, whether listed twice in
+        /// the options or also read from an entry file, is skipped before it is loaded.
+        /// </summary>
+        private List<ILFEntry> LoadDistinctEntries( System.Collections.IEnumerable items )
+        {
+            List<ILFEntry> entries = new List<ILFEntry>();
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach ( EntryInformation82 item in items )
+            {
+                // Ids are compared through their string form, so the check does not depend on
+                // the id's declared type.
+                if ( !seenIds.Add( item.Id.ToString() ) )
+                    continue;
+
+                ILFEntry entry = GetEntryById( item.Id, false );
+                entries.Add( entry );
+            }
+            return entries;
+        }
+        #endregion
     }
 }
